The canvas records every stroke, but there is no way to take one back: a slip of the mouse means calling Reset and losing the whole drawing. AppendCommand already contains code meant to cut the script at truncateAt, but the check is inverted and nothing ever sets that field. Users want Undo and Redo methods that step back and forward one action at a time. An action is a whole stroke or one colour, width, active or clear change. Both the picture and the recorded script should follow, so playback and Status show only what remains.

The control keeps one string, script, as the single record of the drawing. The colour, line width and active setters and every stroke append one command through AppendCommand. PlaybackTick walks that string by looking for the terminator string at or after playbackPosition and switching on field 0 of each entry. The picture itself lives in an off-screen bitmap. OnPaint only copies it to the screen, so the buffer cannot be unpainted piece by piece. The only way back to an earlier picture is to clear it and draw again from the recorded commands.

AppendCommand already shows what was intended. It has a truncateAt field and, before appending, a block that cuts script to truncateAt and sets the field to -1. That block is dead and also wrong. The condition is truncateAt == -1, so when it fires it calls Substring with length -1, which throws. It never fires, because truncateAt starts at 0 and nothing assigns it. The zero-argument overload, which records Clear, has no such block at all. So the data structure for undo is half there, but nothing uses it.

I keep the whole text in script and let truncateAt mark the end of the live part, with -1 meaning nothing is undone. The text past truncateAt is the redo tail. This matches what AppendCommand was reaching for: the next recorded command calls a small DiscardUndone helper with the corrected condition, truncateAt != -1. The helper cuts the tail and resets the field to -1, so recording after an undo starts a new branch. Both AppendCommand overloads call it, so a Clear from OnResize also drops the redo tail. I could instead keep a separate string of undone commands, but that would leave truncateAt and the cut in AppendCommand meaningless. It would also mean splitting text in two places instead of moving one index.

Fixing the condition has a trap. With a default of 0, the first command ever appended would cut a null script. The constructor's SetForeColor runs before Reset, and a resize during InitializeControl can record a Clear even earlier. So the constructor sets truncateAt to -1 before anything else, and Reset sets it to -1 again when it empties script.

The undo step needs a clear unit. OnMouseDown records one MoveTo through SetPosition, and every mouse move after that records a Stroke. A natural action is therefore a MoveTo plus the run of Strokes behind it. Any other command counts as an action on its own. A Stroke that does not follow a MoveTo or another Stroke is its own action too, for example after an Active change in the middle of a stroke. FindLastActionStart scans commands from baseLength up to the live end and remembers where the last action began. FindNextActionEnd scans forward from truncateAt with the same grouping rule, so Undo and Redo always agree on where actions start and end. Both read the command number the way PlaybackTick does: they split on ',' and call ParseInt16 on field 0. They find entries with IndexOfText on the same terminator string and advance by end + 1, the same way PlaybackTick does.

Undo must not eat the header that Reset writes: the fore colour, the back colour and the Clear. Replaying that header is what makes a redraw start from a clean canvas. Reset therefore records baseLength, the script length after its RefreshBuffer, and the scan starts there. If no command lies between baseLength and the live end, Undo returns false.

The redraw is where state matters. Replaying the live part from position 0 restores both colours, because the header records them, and the header's Clear wipes the buffer. Line width and IsActive are not in the header, though. If the undone action was a LineWidth command, replaying the earlier commands would leave the newer width in place. So Reset also snapshots lineWidth and isActive into baseLineWidth and baseActive. Undo writes them back to the fields directly, before replaying, so nothing is recorded. After the replay, lastPoint and lastWidth end where the last kept stroke left them. Any new stroke starts with SetPosition anyway.

To avoid a second copy of the command switch, I move the switch out of PlaybackTick into ExecuteCommand. It takes one entry and returns the stroke time that counts toward the playback pause. That is the entry's time for a Stroke replayed while isActive is false, and 0 otherwise. PlaybackTick adds the result to elapsed, so its pacing is the same as before. A new ReplayRange runs the entries between two offsets with isPlaying set to true. That way the colour setters, LineWidth, IsActive and RenderStroke do not record the commands again. A finally block restores isPlaying even if ParseInt16 throws on a bad entry. Redo needs no full redraw: the canvas already matches the script up to truncateAt, so it replays just the next action on top. It then moves truncateAt to the action's end, or to -1 when that end reaches the end of the text.

Playback and Status must respect the live end, or StartTimer would replay undone strokes. A LiveLength helper returns truncateAt, or the script length when truncateAt is -1. PlaybackTick now stops when no terminator is found or when the terminator lies at or past LiveLength. Its early-exit check compares playbackPosition with LiveLength instead of the full length. Status returns the substring up to LiveLength. When nothing is undone, that is the whole script, so the status tests that look for a point and no comma get the same text as now. Both Undo and Redo refuse to act while isPlaying is true, and Reset already does nothing then. So truncateAt cannot move under a running playback. They also refuse while isDrawing, because cutting the script halfway through a stroke would split one action into two. CanUndo and CanRedo apply the same conditions for menu state.

Here is one example. After Reset the script holds the header, and baseLength is its length. The user draws one stroke, which records MoveTo(10,10) and two Strokes, then sets LineWidth to 5. Today there is no way back short of Reset, which loses the stroke too. With the change, the first Undo finds that the last action starts at the LineWidth entry. truncateAt moves there and lineWidth goes back to the snapshot, 3. The replay then redraws the stroke at width 3, exactly as it was drawn. A second Undo moves truncateAt to the MoveTo and the replay leaves a blank canvas. A third Undo returns false because only the header is left. Redo then replays the MoveTo and both Strokes and moves truncateAt to the start of the LineWidth entry. A second Redo applies LineWidth 5 and sets truncateAt to -1.

Now take a branch. After one Undo the user draws a new stroke. Its MoveTo goes through AppendCommand, DiscardUndone cuts the script at truncateAt, and the LineWidth entry is gone for good. CanRedo turns false and Status shows the header, the first stroke and the new stroke.

Tests should pin down several cases. Undo on a fresh canvas returns false and leaves Status unchanged. Undo after one stroke makes Status equal to its value before the stroke. Redo afterwards makes it equal to its value after the stroke. Undo of a width change restores LineWidth. A new stroke after Undo makes CanRedo false. Playback after Undo replays only the live part. Constructing the control, with its resize and colour setters, must still produce the same Status as before, which checks the -1 initialisation.

The rest stays as it is. The command numbers and the entry format are untouched, so saved scripts replay the same way. DiscardUndone now calls Substring correctly; before, that call was unreachable.

I also add a sentence to the file header and doc comments on truncateAt and the new base fields. Without them, the reader of PlaybackTick would not know why it stops short of the end of the string.

@@ -5,7 +5,8 @@
  * only copies the buffer to the screen. Colour, line width, active state, moves and clears are
  * recorded through the property setters and Record methods, but only while isPlaying is false.
  * StartTimer makes a timer feed the script back through PlaybackTick, calling the same drawing
- * methods. It pauses after about ten milliseconds of recorded stroke time on each tick.
+ * methods. It pauses after about ten milliseconds of recorded stroke time on each tick. Undo and
+ * Redo step over whole strokes and single setting changes by replaying the kept part of the script.
  */
 namespace Sketch
 {
@@ -48,19 +49,42 @@
 		/// Index into script where the next unread command starts during playback.
 		/// </summary>
 		private int playbackPosition;
+		/// <summary>
+		/// End of the live part of script after Undo, or -1 when nothing has been undone. The text
+		/// from here on holds undone commands that Redo can replay. The next recorded command
+		/// discards them.
+		/// </summary>
 		private int truncateAt;
+		/// <summary>
+		/// Length of script right after Reset. Undo never goes back past the colours and Clear that
+		/// Reset records.
+		/// </summary>
+		private int baseLength;
+		/// <summary>
+		/// Line width and active state at the last Reset. The script does not record them at its
+		/// start, so Undo restores them before replaying.
+		/// </summary>
+		private int baseLineWidth;
+		private bool baseActive;
 		private int lineWidth;
 		private Timer playbackTimer;
 		private int framesPerSecond;
 		private bool isActive;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AppendCommand(int command, object arguments)
-		{
-			if (truncateAt == -1)
+		private void DiscardUndone()
+		{
+			// A new command after Undo starts a new branch, so the undone commands can no longer
+			// be redone.
+			if (truncateAt != -1)
 			{
 				script = (string)SubstringOf(script, 0, truncateAt);
 				truncateAt = -1;
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendCommand(int command, object arguments)
+		{
+			DiscardUndone();
 			script = (string)ConcatParts(new object[] { script, "", command, StringResources.GetString(3912), arguments.ToString(), StringResources.GetString(3918) });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +92,7 @@
 		{
 			// Overload for commands with no arguments, such as Clear. It writes the command number
 			// and a terminator only.
+			DiscardUndone();
 			script = (string)ConcatParts(new object[] { script, "", command, StringResources.GetString(3924) });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,59 +157,22 @@
 			while (true)
 			{
 				int end = IndexOfText(script, StringResources.GetString(3996), playbackPosition);
-				// No terminator is left after playbackPosition, so playback ends here. This
-				// usually happens on the tick after the last command ran.
-				if (end == -1)
+				// No terminator is left in the live part of the script, so playback ends here.
+				// This usually happens on the tick after the last command ran. Commands past
+				// truncateAt were undone and are not replayed.
+				if (end == -1 || end >= LiveLength())
 				{
 					SetTimerEnabled(playbackTimer, false);
 					isPlaying = false;
 					break;
 				}
 				string command = (string)SubstringOf(script, playbackPosition, end - playbackPosition);
-				// Field 0 is the command number and the rest are its arguments. Convert.ToInt16
-				// throws FormatException on text it cannot parse.
-				string[] parts = command.Split(new char[] { ',' });
-				switch (ParseInt16(parts[0]))
-				{
-				case CommandForeColor:
-					SetForeColor(this, MakeColor(ParseInt16(parts[2]), ParseInt16(parts[3]), ParseInt16(parts[4])));
-					break;
-				case CommandBackColor:
-					SetBackColor(this, MakeColor(ParseInt16(parts[2]), ParseInt16(parts[3]), ParseInt16(parts[4])));
-					break;
-				case CommandLineWidth:
-					// Goes through the property rather than the field so that a zero or negative
-					// width is ignored. Because isPlaying is true, nothing is re-recorded.
-					LineWidth = ParseInt16(parts[1]);
-					break;
-				case CommandMoveTo:
-					SetPosition(ParseInt16(parts[1]), ParseInt16(parts[2]));
-					break;
-				case CommandStroke:
-					{
-						double strokeTime = ParseDouble(parts[3]);
-						if (!isActive)
-						{
-							elapsed += strokeTime;
-						}
-						// Passes false for invalidate, because one InvalidateControl after the
-						// loop repaints everything drawn in this tick.
-						RenderStroke(ParseInt16(parts[1]), ParseInt16(parts[2]), strokeTime, false);
-						break;
-					}
-				case CommandClear:
-					InvalidateControl(this);
-					ClearGraphics(bufferGraphics, GetBackColor(this));
-					break;
-				case CommandActive:
-					IsActive = ParseInt16(parts[1]) == 1;
-					break;
-				}
+				elapsed += ExecuteCommand(command);
 				playbackPosition = end + 1;
 				// Stops once elapsed reaches 0.001, which is 10 ms of mouse time given the
 				// tick-to-elapsed scale in OnMouseMove. For example, strokes of 0.0004 each stop
 				// after three. The next tick resumes at playbackPosition.
-				if (!(elapsed * 1000d < 1d) || playbackPosition >= GetStringLength(script))
+				if (!(elapsed * 1000d < 1d) || playbackPosition >= LiveLength())
 				{
 					break;
 				}
@@ -192,8 +180,58 @@
 			InvalidateControl(this);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ExecuteCommand(string command)
+		{
+			// Runs one script entry and returns the stroke time that counts toward a playback
+			// pause: the entry's time for a stroke replayed while IsActive is false, otherwise 0.
+			// Field 0 is the command number and the rest are its arguments. Convert.ToInt16
+			// throws FormatException on text it cannot parse.
+			string[] parts = command.Split(new char[] { ',' });
+			double counted = 0d;
+			switch (ParseInt16(parts[0]))
+			{
+			case CommandForeColor:
+				SetForeColor(this, MakeColor(ParseInt16(parts[2]), ParseInt16(parts[3]), ParseInt16(parts[4])));
+				break;
+			case CommandBackColor:
+				SetBackColor(this, MakeColor(ParseInt16(parts[2]), ParseInt16(parts[3]), ParseInt16(parts[4])));
+				break;
+			case CommandLineWidth:
+				// Goes through the property rather than the field so that a zero or negative
+				// width is ignored. Because isPlaying is true, nothing is re-recorded.
+				LineWidth = ParseInt16(parts[1]);
+				break;
+			case CommandMoveTo:
+				SetPosition(ParseInt16(parts[1]), ParseInt16(parts[2]));
+				break;
+			case CommandStroke:
+				{
+					double strokeTime = ParseDouble(parts[3]);
+					if (!isActive)
+					{
+						counted = strokeTime;
+					}
+					// Passes false for invalidate, because the caller repaints once after
+					// running its commands.
+					RenderStroke(ParseInt16(parts[1]), ParseInt16(parts[2]), strokeTime, false);
+					break;
+				}
+			case CommandClear:
+				InvalidateControl(this);
+				ClearGraphics(bufferGraphics, GetBackColor(this));
+				break;
+			case CommandActive:
+				IsActive = ParseInt16(parts[1]) == 1;
+				break;
+			}
+			return counted;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SketchCanvas()
 		{
+			// Set before anything is recorded, because AppendCommand cuts the script whenever
+			// truncateAt is not -1.
+			truncateAt = -1;
 			lastPoint = new Point(0, 0);
 			lineWidth = 3;
 			playbackTimer = new Timer();
@@ -353,13 +391,30 @@
 				framesPerSecond = value;
 			}
 		}
+		public bool CanUndo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !isPlaying && !isDrawing && FindLastActionStart(LiveLength()) != -1;
+			}
+		}
+		public bool CanRedo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !isPlaying && !isDrawing && truncateAt != -1;
+			}
+		}
 		public string Status
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Reports the control's width and height followed by the whole recorded script.
-				return (string)ConcatParts(new object[] { "", GetWidth(this), StringResources.GetString(4002), GetHeight(this), StringResources.GetString(4008), script });
+				// Reports the control's width and height followed by the live part of the recorded
+				// script. Undone commands are left out.
+				return (string)ConcatParts(new object[] { "", GetWidth(this), StringResources.GetString(4002), GetHeight(this), StringResources.GetString(4008), SubstringOf(script, 0, LiveLength()) });
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,12 +451,56 @@
 			if (!isPlaying)
 			{
 				script = "";
+				truncateAt = -1;
 				// Every script begins with both colours and a Clear, so replaying it from the
 				// start restores the canvas state.
 				RecordForeColor(GetForeColor(this));
 				RecordBackColor(GetBackColor(this));
 				RefreshBuffer();
-			}
+				// Undo stops here and restores these values before replaying, since the script
+				// does not record them at its start.
+				baseLength = GetStringLength(script);
+				baseLineWidth = lineWidth;
+				baseActive = isActive;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Undo()
+		{
+			// Steps back one action: a whole stroke from its MoveTo onward, or one other command.
+			// Nothing happens during playback or while the mouse is drawing.
+			if (isPlaying || isDrawing)
+			{
+				return false;
+			}
+			int start = FindLastActionStart(LiveLength());
+			if (start == -1)
+			{
+				return false;
+			}
+			truncateAt = start;
+			// The buffer cannot be unpainted, so it is rebuilt from the start of the script. The
+			// Clear that Reset recorded wipes it first.
+			lineWidth = baseLineWidth;
+			isActive = baseActive;
+			ReplayRange(0, truncateAt);
+			InvalidateControl(this);
+			return true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Redo()
+		{
+			if (isPlaying || isDrawing || truncateAt == -1)
+			{
+				return false;
+			}
+			int end = FindNextActionEnd(truncateAt);
+			// The canvas already matches the script up to truncateAt, so only the redone
+			// commands are drawn on top.
+			ReplayRange(truncateAt, end);
+			truncateAt = end >= GetStringLength(script) ? -1 : end;
+			InvalidateControl(this);
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetPosition(int x, int y)
@@ -511,6 +610,92 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int LiveLength()
+		{
+			return truncateAt == -1 ? GetStringLength(script) : truncateAt;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CommandNumberAt(int position, int end)
+		{
+			string command = (string)SubstringOf(script, position, end - position);
+			return ParseInt16(command.Split(new char[] { ',' })[0]);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindLastActionStart(int end)
+		{
+			// A MoveTo and the strokes that follow it form one action. Every other command is an
+			// action of its own. Returns -1 when only Reset's commands lie before end.
+			int actionStart = -1;
+			int position = baseLength;
+			bool inStroke = false;
+			while (position < end)
+			{
+				int terminator = IndexOfText(script, StringResources.GetString(3996), position);
+				if (terminator == -1 || terminator >= end)
+				{
+					break;
+				}
+				int command = CommandNumberAt(position, terminator);
+				if (!(command == CommandStroke && inStroke))
+				{
+					actionStart = position;
+				}
+				inStroke = command == CommandMoveTo || (command == CommandStroke && inStroke);
+				position = terminator + 1;
+			}
+			return actionStart;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindNextActionEnd(int start)
+		{
+			// Uses the same grouping as FindLastActionStart and returns the position just after
+			// the action that begins at start.
+			int position = start;
+			bool inStroke = false;
+			bool first = true;
+			while (position < GetStringLength(script))
+			{
+				int terminator = IndexOfText(script, StringResources.GetString(3996), position);
+				if (terminator == -1)
+				{
+					break;
+				}
+				int command = CommandNumberAt(position, terminator);
+				if (!first && !(command == CommandStroke && inStroke))
+				{
+					break;
+				}
+				inStroke = command == CommandMoveTo || (command == CommandStroke && inStroke);
+				first = false;
+				position = terminator + 1;
+			}
+			return position;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplayRange(int start, int end)
+		{
+			// isPlaying keeps the setters and RenderStroke from recording the commands again.
+			isPlaying = true;
+			try
+			{
+				int position = start;
+				while (position < end)
+				{
+					int terminator = IndexOfText(script, StringResources.GetString(3996), position);
+					if (terminator == -1 || terminator >= end)
+					{
+						break;
+					}
+					ExecuteCommand((string)SubstringOf(script, position, terminator - position));
+					position = terminator + 1;
+				}
+			}
+			finally
+			{
+				isPlaying = false;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object SubstringOf(object text, int start, int length)
 		{
 			return ((string)text).Substring(start, length);
